The content-collect view model mixes its decisions with the details of moving between pages. Every page push spells out the same path to the navigation object, the offline page swap sits in the else branch of the init method, and starting a scan bundles the permission prompt with building the scanner page. Please simplify this so that init and scan start each read as a short decision, and so that the way to the navigation object is stated once. Nothing should change for users or callers: same pages, same order, same permission texts, same public members.

This view model makes three small decisions: online or offline at init, camera allowed or not, exhibitor found or not. Each one is written together with the mechanics of carrying it out. The expression `_navigationManager.Navigation` is spelled out four times across three pushes: for `NoWifiPage`, for the modal scanner, as an argument to the `ScannerPage` constructor, and for `ExhibitorDetailsPage`. Nothing is broken; it is simply harder to read than the logic deserves, and the repeated path is the one real piece of duplication.

`InitViewModel` is the clearest case. The normal path is one call to `LoadExhibitors`, while the exceptional path needs a comment, a push and a stack removal, and the two sit side by side in an if/else. I want the offline case handled first with an early return, so that the load stands as the plain last statement. The two offline steps belong together, because the comment explains that the removal only makes sense after the push. A method named `ReplaceWithOfflinePage` says that in one phrase and gives the comment a proper home.

For the repeated path I choose a private property, `CurrentNavigation`, that returns `_navigationManager.Navigation` each time it is read. The tempting shortcut is to take the navigation object once in the constructor and keep it in a field. I reject that: the existing comment in `StartScanning` speaks of the current navigation object, so the manager may well hand out a different one later, and a stored copy could then push onto the wrong stack. A getter that reads through keeps today's timing.

Another option is a helper that takes a page and pushes it. It would cover the two `PushAsync` calls, but not the modal push, and not the place where the navigation object itself is handed to `ScannerPage`. It would also construct the page before reading the navigation object, whereas today the object is read first. That is unlikely to matter, but the property serves all four uses and keeps the order, so there is no reason to accept even a small shift. I type the property as `INavigation`, which is what Xamarin.Forms offers for `PushAsync` and `PushModalAsync`; the manager's interface probably declares exactly that, and the compiler will confirm it.

`StartScanning` has two parts: a permission call with three arguments, and a nested construction of view, page and push. I split them into `EnsureCameraPermission` and `OpenScanner`, which leaves the command handler as one condition and one action. The permission helper is an async method that awaits the manager and returns the bool, and it passes the same two resource strings and `Permission.Camera` in the same positions. `OpenScanner` simply returns the task from `PushModalAsync`, and the handler awaits it, so the handler still does not finish before the modal push has completed.

The handler itself stays `async void`. Its summary explains why: `Command` takes an `Action`, the command returns before the prompt is resolved, and exceptions do not reach the caller. All of that remains true, because a failure inside either helper surfaces at the await in the same handler. Turning it into a task-returning method would be a different change with its own questions about error handling, so I leave it out.

The details page push in `NavigateToExhibitorDetailsPage` is deliberately left unawaited, as its comment says. Awaiting it would look tidier, but it would change where a failed push surfaces: today it stays in the ignored task, and with an await it would be raised out of an `async void` method. So that line only switches to `CurrentNavigation`, and the null check before it keeps its form and meaning.

Take an offline start with a stack of a home page and the content-collect page. Under the present lines `IsConnected` is false, the else branch pushes `NoWifiPage`, giving three pages, and the removal then drops the one beneath it, leaving home and `NoWifiPage`. Under the new lines the negated check is true, `ReplaceWithOfflinePage` does the same push and the same removal in the same order, and the early return keeps `LoadExhibitors` from running. With `IsConnected` true, both versions make only the one `LoadExhibitors` call. The early return is the one spot where a slip would hurt, because without it an offline start would also try to load.

For the scan, suppose the permission manager answers false. Today `isGranted` is false and no scanner is built; afterwards `EnsureCameraPermission` yields false and `OpenScanner` is never called, so again neither `ContentCollectScannerView` nor `ScannerPage` is constructed. When it answers true, both versions build one scanner view, wrap it in a `ScannerPage` with the current navigation object, and push that page modally.

Callers are unaffected. The content-collect page awaits `LoadExhibitors` and calls `NavigateToExhibitorDetailsPage` with an exhibitor id, and the view model locator resolves the class through the Unity container. The two methods keep their signatures and the constructor is untouched. Everything I introduce is private. What remains to check is that the base view model has no member with one of the new names; a clash would probably show up as a hiding warning at build time.

Tests should pin behaviour rather than the new structure. With a fake navigation manager, the useful cases are that a refused permission leads to no modal push, that a granted one leads to exactly one, and that an unknown exhibitor id pushes nothing. The offline case should assert push before removal and no call to the content-collect service, though `CrossConnectivity.Current` is static and probably makes that one awkward to arrange. It would also be worth swapping the fake's navigation object between two calls, to show that the second push goes to the new one.

@@ -29,6 +29,16 @@
         private readonly IExhibitorService _exhibitorService;
         private readonly IPermissionManager _permissionManager;
         private List<ContentCollectExhibitorDTO> _exhibitors;
+
+        /// <summary>
+        /// Read from the navigation manager on every access, never stored, so that each push goes
+        /// to the navigation object that is current at that moment.
+        /// </summary>
+        private INavigation CurrentNavigation
+        {
+            get { return _navigationManager.Navigation; }
+        }
+
         public ContentCollectViewModel(IConfigurationService configurationService, ISessionManager sessionManager,
             INavigationManager navigationManager, IContentCollectService contentCollectService, IExhibitorService exhibitorService, IPermissionManager permissionManager) :
             base(configurationService, sessionManager, false, true)
@@ -42,17 +52,13 @@
 
         protected override async Task InitViewModel()
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (!CrossConnectivity.Current.IsConnected)
             {
-                await  LoadExhibitors();
+                await ReplaceWithOfflinePage();
+                return;
             }
-            else
-            {
-                // The offline page is pushed first and the page beneath it is removed afterwards,
-                // so this screen is replaced instead of staying on the back stack.
-                await _navigationManager.Navigation.PushAsync(new NoWifiPage());
-                _navigationManager.RemovePreviousPageFromNavigationStack();
-            }
+
+            await LoadExhibitors();
         }
 
         public List<ContentCollectExhibitorDTO> Exhibitors
@@ -60,6 +66,16 @@
             get { return _exhibitors; }
             // The setter raises change notification, so each load refreshes bound views.
             set { _exhibitors = value; OnPropertyChanged(nameof(Exhibitors)); }
+        }
+
+        /// <summary>
+        /// The offline page is pushed first and the page beneath it is removed afterwards,
+        /// so this screen is replaced instead of staying on the back stack.
+        /// </summary>
+        private async Task ReplaceWithOfflinePage()
+        {
+            await CurrentNavigation.PushAsync(new NoWifiPage());
+            _navigationManager.RemovePreviousPageFromNavigationStack();
         }
 
         public async Task LoadExhibitors()
@@ -74,25 +90,34 @@
         /// </summary>
         private async void StartScanning()
         {
-            var isGranted = await _permissionManager.CheckAndAskIfNeeded(
+            if (await EnsureCameraPermission())
+            {
+                await OpenScanner();
+            }
+        }
+        
+        private async Task<bool> EnsureCameraPermission()
+        {
+            return await _permissionManager.CheckAndAskIfNeeded(
                 AppResource.Global_CameraPermission,
                 AppResource.Global_PermissionNotGranted,
                 Permission.Camera);
-            if (isGranted)
-            {
-                // The scanner page is given the content-collect scanner view and the current
-                // navigation object.
-                await _navigationManager.Navigation.PushModalAsync(new ScannerPage(new ContentCollectScannerView(), _navigationManager.Navigation));
-            }
         }
-        
+
+        private Task OpenScanner()
+        {
+            // The scanner page is given the content-collect scanner view and the current
+            // navigation object.
+            return CurrentNavigation.PushModalAsync(new ScannerPage(new ContentCollectScannerView(), CurrentNavigation));
+        }
+
         public async void NavigateToExhibitorDetailsPage(Guid exhibitorId)
         {
             // When the lookup returns null, nothing happens. Otherwise the details page is pushed
             // without being awaited.
             var exhibitor = await _exhibitorService.GetExhibitor(exhibitorId);
             if (exhibitor != null)
-                _navigationManager.Navigation.PushAsync(new ExhibitorDetailsPage(exhibitor, true));
+                CurrentNavigation.PushAsync(new ExhibitorDetailsPage(exhibitor, true));
         }
 
 
